A physical card row gives staff one balance figure, and nothing on the row says how that total divides between the customer's own money and the given part. A card with 80 self and 20 given reads 100, exactly like a card that is entirely given. Each row should offer each part's share of the balance as a whole percentage, plus a CSS class name telling self-only, given-only and mixed cards apart, and no class when neither part is positive. A small but real part must not disappear through rounding. Existing values, including the total and the sale status class, must stay as they are.

The row carries two amounts, SelfBalance and GiveBalance, and Balance is computed as their sum. That sum is the only derived statement the class makes about money. Once a page displays it, the split is gone: 80 plus 20, 100 plus 0 and 0 plus 100 all come out as 100. The two raw amounts are still there, but every page that wants to express the proportion has to work it out again, with its own treatment of zero and its own rounding.

The class already supplies presentation values for its rows. The getter at the end turns SalesStatus into a badge class, with "sold" and "status-invalidated" among its results and an empty string for the default case. A balance class and two percentages belong next to that, because they depend only on data the row holds. The index page keeps a list of these rows and the change card dialog keeps another, so a rule on the row serves both, whereas a rule in one page would probably be copied into the other.

I want three public values: SelfBalancePercent, GiveBalancePercent and BalanceClass. The percentages are integers, since they are meant for a label or a bar width and fractions would only add noise. One ready-made text with both amounts would be an alternative, but it would fix wording and number formatting inside the model and could not drive a bar. The numbers leave those choices to the page.

The central question is whether both parts are positive, and all three values need the answer. I put it in one private property, IsMixedBalance, next to Balance. If each getter tested this for itself, a later adjustment could leave a row whose class says mixed while its percentages say 100 and 0. Being private, it also adds nothing to the surface that pages can bind to.

Division is the first hazard. A card with nothing on it has a Balance of 0, and dividing a decimal by zero throws. The percentage is therefore calculated only for a mixed card, where both parts are above zero and the sum must be too. In every other case the answer needs no division: a part that is positive on its own takes 100, and a part that is zero or negative takes 0. An empty card gives 0 and 0, and BalanceClass returns an empty string, following the default case of the sale status getter.

Negative amounts are unlikely, but the decimal properties do not forbid them. With SelfBalance at -5 and GiveBalance at 20, Balance is 15, and a plain division would claim about 133 percent given and -33 percent self. Under the new rule the card is not mixed, so it reads 0 and 100 with the class "balance-give". That describes where the usable money comes from, and it keeps a bar width inside its track. Balance itself still reports 15.

Rounding is the second hazard. Take 999.99 self and 0.01 given: the self share is 99.999 percent, which rounds to 100 and would leave 0 for the given part, although the card does hold given money. For mixed cards I keep the self share between 1 and 99, so this card reads 99 and 1. That is slightly off as arithmetic but right about what is on the card, and it agrees with the class "balance-mixed". The given share is 100 minus the self share and is never rounded separately, so the two always add up. For 1 self and 7 given, 12.5 rounds away from zero to 13 and the given part is 87; rounding 87.5 on its own would give 88 and a total of 101.

For the ordinary case, 80 self and 20 given, the row derives only Balance at 100 from the two amounts today. With the new members it still has Balance at 100 and adds 80, 20 and "balance-mixed". A card with 0 self and 50 given keeps its Balance of 50 and gains 0, 100 and "balance-give".

Around the new members, little else has to move. Math and MidpointRounding need the System namespace, so I import it explicitly and do not rely on project settings. The class summary explains how Balance comes about using the 80 and 20 example, and it should say that the split is available too. The new properties have getters only, just like Balance, so they would appear as additional output wherever a row is serialised; that is probably harmless, but any strict consumer still has to be checked. The class names have no visual effect until a page applies them and a stylesheet defines them.

Tests should pin the 80 and 20 row, a self-only row, a given-only row and an empty row, each with both percentages and the class. They should also cover the 999.99 and 0.01 card in both directions, the 1 and 7 card for its half-way value, and the negative self amount. For all of them Balance should be asserted as the plain sum, because that figure must not shift.

@@ -1,10 +1,12 @@
+using System;
 using DALLALIN.RMS.BusinessLogicCommon.Enums.Member;
 
 namespace DALLALIN.RMS.Models.ResponseModel.Member
 {
     /// <summary>
     /// Physical card list row. Balance is not stored; it is always SelfBalance plus GiveBalance, so
-    /// 80 self plus 20 given shows 100.
+    /// 80 self plus 20 given shows 100. The percent properties and BalanceClass tell how that total
+    /// is split between the two parts.
     /// </summary>
     public class PhysicalCardResponse
     {
@@ -51,14 +53,43 @@
         public decimal SelfBalance { get; set; }
 
         /// <summary>
+        /// Share of the balance that is SelfBalance, in whole percent. When both parts are positive it
+        /// stays within 1 to 99, so a very small part never rounds away.
+        /// </summary>
+        public int SelfBalancePercent
+        {
+            get
+            {
+                if (!IsMixedBalance)
+                {
+                    return SelfBalance > 0 ? 100 : 0;
+                }
+
+                var percent = (int)Math.Round(SelfBalance * 100 / Balance, MidpointRounding.AwayFromZero);
+                return Math.Max(1, Math.Min(99, percent));
+            }
+        }
+
+        /// <summary>
         /// 赠送余额
         /// </summary>
         public decimal GiveBalance { get; set; }
 
         /// <summary>
+        /// Share of the balance that is GiveBalance, in whole percent. Both shares add up to 100, unless
+        /// neither part is positive; then both are 0.
+        /// </summary>
+        public int GiveBalancePercent => IsMixedBalance ? 100 - SelfBalancePercent : (GiveBalance > 0 ? 100 : 0);
+
+        /// <summary>
         /// 原账虚拟实体卡的余额
         /// </summary>
         public decimal Balance => SelfBalance + GiveBalance;
+
+        /// <summary>
+        /// True when both parts are positive. Only then does the balance have to be divided into shares.
+        /// </summary>
+        private bool IsMixedBalance => SelfBalance > 0 && GiveBalance > 0;
 
         /// <summary>
         /// 售卡状态
@@ -86,5 +117,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// CSS class name for the make-up of the balance: mixed, self only or given only. An empty
+        /// string means neither part is positive and no class is applied.
+        /// </summary>
+        public string BalanceClass
+        {
+            get
+            {
+                if (IsMixedBalance)
+                {
+                    return "balance-mixed";
+                }
+
+                if (SelfBalance > 0)
+                {
+                    return "balance-self";
+                }
+
+                return GiveBalance > 0 ? "balance-give" : "";
+            }
+        }
     }
 }
